The field lookups in ReflectionHelper only see part of a class hierarchy. A private field declared in a base class is never found through a derived type, and neither is a public static Catel property field that a base view model declares. Callers have to walk the base types themselves.

Let callers ask each field lookup, whether by list, by assignable type, by name, by value or for Catel property fields, to cover the base types as well. If a name occurs at several levels, the most derived field should win. Existing calls must keep returning what they return today.

The field lookups all end in the private GetFields, which passes its flags to Type.GetFields and returns the array as it comes. The documentation of GetAllFields and GetField suggests a complete search. What a caller really gets is whatever .NET reflection considers visible from the type that was asked, and that is narrower than the words promise.

Two rules of Type.GetFields matter here. A private field of a base class is never returned when a derived type is asked, even with BindingFlags.NonPublic. A static field of a base class is returned only with BindingFlags.FlattenHierarchy, and only if it is public or protected. Inherited public and protected instance fields do come back, so the result is a mixture that is easy to take for the full set.

The Catel lookups suffer most from the second rule. A Catel property is normally registered in a public static PropertyData field on the class that declares the property. GetAllCatelPropertyFields asks only for the given type with CatelPropertyFieldsFlags, a set that probably does not contain FlattenHierarchy, which I still have to confirm. If so, a view model that inherits its properties from a shared base looks as if it had none of them.

Take a class Base with a private field _name holding "abc", and an empty class Derived that extends Base. Today GetField(typeof(Derived), "_name") filters the fields of Derived by name, finds nothing and returns null. GetFieldValue<string> on a Derived instance receives that null in info, so it cannot reach "abc". With the new argument set to true, the walk visits Derived first, finds no fields, moves on to Base and finds _name. GetField then returns its FieldInfo, and GetFieldValue<string> can read "abc" from the same instance.

The second example is a base view model with a public static field TitleProperty of type PropertyData, and a derived view model that declares no field. GetCatelPropertyFieldValue(derived, "TitleProperty") searches only the fields reported for the derived type, so info is null. With the base types included, the list contains TitleProperty from the base, and info is that field. Reading a static field ignores the target instance, so the existing read should need no adjustment.

Adding FlattenHierarchy to the flags looks like the smallest answer, but it solves only half of the problem. It would bring in the public static fields of base classes and still leave out every private base field. It would also change the result of existing calls whose base types declare public static fields, because the flags are shared. I want a single rule that covers both gaps and that a caller has to choose.

I therefore walk the hierarchy inside GetFields. When base types are wanted, it starts at the given type, follows BaseType until it reaches null, and asks each level for its own fields with BindingFlags.DeclaredOnly added to the caller's flags. At each level the private and static fields are declared by the very type being asked, so neither of the two rules hides them. DeclaredOnly also prevents duplicates: without it, a protected field of Base would be returned once for Derived and again for Base.

The order of the walk matters for lookups by name. A derived class may declare a private field with the same name as a private field of its base, and both are legitimate entries in the combined list. Because the walk appends the most derived level first, FirstOrDefault in GetField and in GetCatelPropertyFieldValue picks the field closest to the requested type. That matches how C# name hiding works, and I state it in the documentation of GetField because a caller may depend on it.

I keep the wider search optional rather than making it the default. A class that derives from a framework base would suddenly report all private state of that base, including the backing fields of its auto-properties. Code that enumerates fields to inspect or copy them could then behave differently without any warning. The old signatures pass false, and in that case GetFields makes the same Type.GetFields call with the same flags as before.

For the shape of the option I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method signature. A method group passed as a Func<Type, FieldInfo[]> would stop compiling, and assemblies that are not rebuilt would fail to bind. The callers I know of in the other libraries use GetDefaultValue, IsAssignableToGenericType and the property and attribute helpers, so they are not affected either way.

The option has to reach every public field lookup, otherwise a caller would find it on one method and miss it on the next. GetAllFields gets it in both its Type and its generic form, and GetAllFieldsAssignableTo applies its type filter to the wider list. GetField passes it to GetAllFields, GetFieldValue passes it to GetField, and the two Catel methods are connected in the same way. Each original method now delegates to its own overload, so there is only one body per lookup to maintain.

Some edge cases follow from the loop. For typeof(object) it runs once and then stops, because BaseType is null there. An interface type also has a null BaseType, so only its own fields are considered. With a generic base class, BaseType of a non-generic derived class is the closed constructed type, so the static fields found on it can be read. A FieldInfo from the wider search is obtained from its declaring type, so for an inherited field its ReflectedType is the base class and not the derived one, and reading it from a derived instance works because that instance is also an instance of the base.

The existing documentation of GetAllFields needs a correction too. It promises all fields, private and public, instance and static, and a reader can easily take that to include the base classes. I add a remark to the short form saying that private and static fields of base types are left out, since the longer form now exists to fill that gap. The new methods, apart from the two Catel ones, describe the parameter in the same words everywhere, so the option reads as one feature.

Tests should use a small pair of classes, with a private instance field and a public static field on the base. They should pin that the short calls still miss both fields and that the calls with true find them. A protected base field should appear exactly once in the wider list, and a name declared privately at both levels should resolve to the derived field. One more test should read an inherited PropertyData field through GetCatelPropertyFieldValue, because that path has its own flags and its own name filter.

@@ -91,16 +91,39 @@
         /// </summary>
         /// <param name="Type">The type</param>
         /// <returns>Tje field info</returns>
+        /// <remarks>Private and static fields declared by base types are left out.</remarks>
         public static FieldInfo[] GetAllFields(Type Type)
         {
-            return GetFields(Type, AllFields);
-        }
-
-        private static FieldInfo[] GetFields(Type Type, BindingFlags Flags)
-        {
-            var fieldInfoArray = Type.GetFields(Flags);
-
-            return fieldInfoArray;
+            return GetAllFields(Type, false);
+        }
+
+        /// <summary>
+        /// Gets all the fields, private and public, instance and static, of the type and optionally of its base types.
+        /// </summary>
+        /// <param name="Type">The type</param>
+        /// <param name="IncludeBaseTypes">True, to include every field declared by the base types</param>
+        /// <returns>The fields found, those of the most derived type first if base types are included</returns>
+        public static FieldInfo[] GetAllFields(Type Type, bool IncludeBaseTypes)
+        {
+            return GetFields(Type, AllFields, IncludeBaseTypes);
+        }
+
+        private static FieldInfo[] GetFields(Type Type, BindingFlags Flags, bool IncludeBaseTypes)
+        {
+            if (!IncludeBaseTypes)
+            {
+                return Type.GetFields(Flags);
+            }
+
+            // Private and static fields are only reported by their declaring type, so ask each level for its own fields
+            var fieldInfos = new List<FieldInfo>();
+
+            for (var Current = Type; Current != null; Current = Current.BaseType)
+            {
+                fieldInfos.AddRange(Current.GetFields(Flags | BindingFlags.DeclaredOnly));
+            }
+
+            return fieldInfos.ToArray();
         }
 
         /// <summary>
@@ -122,7 +145,19 @@
         /// <returns>The field found</returns>
         public static FieldInfo[] GetAllFieldsAssignableTo<TPropertyType>(Type Type)
         {
-            return GetAllFields(Type).Where(Info => IsImplement(Info, typeof(TPropertyType))).ToArray();
+            return GetAllFieldsAssignableTo<TPropertyType>(Type, false);
+        }
+
+        /// <summary>
+        /// Get the fields implementing a type, optionally including the fields of the base types
+        /// </summary>
+        /// <typeparam name="TPropertyType">Implemented type</typeparam>
+        /// <param name="Type">The type holding the fields</param>
+        /// <param name="IncludeBaseTypes">True, to include every field declared by the base types</param>
+        /// <returns>The fields found</returns>
+        public static FieldInfo[] GetAllFieldsAssignableTo<TPropertyType>(Type Type, bool IncludeBaseTypes)
+        {
+            return GetAllFields(Type, IncludeBaseTypes).Where(Info => IsImplement(Info, typeof(TPropertyType))).ToArray();
         }
 
         private static bool IsImplement(PropertyInfo Info, Type BaseType)
@@ -203,7 +238,18 @@
         /// <returns>The fields found</returns>
         public static FieldInfo[] GetAllFields<T>()
         {
-            return GetAllFields(typeof(T));
+            return GetAllFields<T>(false);
+        }
+
+        /// <summary>
+        /// Gets all the fields, private and public, instance and static, of the type and optionally of its base types.
+        /// </summary>
+        /// <typeparam name="T">Type to search for fields</typeparam>
+        /// <param name="IncludeBaseTypes">True, to include every field declared by the base types</param>
+        /// <returns>The fields found</returns>
+        public static FieldInfo[] GetAllFields<T>(bool IncludeBaseTypes)
+        {
+            return GetAllFields(typeof(T), IncludeBaseTypes);
         }
 
         /// <summary>
@@ -211,7 +257,15 @@
         /// </summary>
         public static FieldInfo[] GetAllCatelPropertyFields(Type Type)
         {
-            return GetFields(Type, CatelPropertyFieldsFlags);
+            return GetAllCatelPropertyFields(Type, false);
+        }
+
+        /// <summary>
+        /// Gets all the catel property fields of the type, optionally including those declared by the base types
+        /// </summary>
+        public static FieldInfo[] GetAllCatelPropertyFields(Type Type, bool IncludeBaseTypes)
+        {
+            return GetFields(Type, CatelPropertyFieldsFlags, IncludeBaseTypes);
         }
 
         /// <summary>
@@ -234,7 +288,19 @@
         /// <returns>FieldInfo of the field, null if not found</returns>
         public static FieldInfo GetField(Type Type, string FieldName)
         {
-            return GetAllFields(Type).FirstOrDefault(Info => Info.Name == FieldName);
+            return GetField(Type, FieldName, false);
+        }
+
+        /// <summary>
+        /// Get a field from a type, optionally searching its base types. The field of the most derived type wins.
+        /// </summary>
+        /// <param name="Type">The type</param>
+        /// <param name="FieldName">Name of the field</param>
+        /// <param name="IncludeBaseTypes">True, to include every field declared by the base types</param>
+        /// <returns>FieldInfo of the field, null if not found</returns>
+        public static FieldInfo GetField(Type Type, string FieldName, bool IncludeBaseTypes)
+        {
+            return GetAllFields(Type, IncludeBaseTypes).FirstOrDefault(Info => Info.Name == FieldName);
         }
 
         /// <summary>
@@ -246,7 +312,20 @@
         /// <returns>The value of the field</returns>
         public static T GetFieldValue<T>(object Target, string FieldName) where T : class
         {
-            var info = GetField(Target.GetType(), FieldName);
+            return GetFieldValue<T>(Target, FieldName, false);
+        }
+
+        /// <summary>
+        /// Get a value for a field, optionally searching the base types of the target
+        /// </summary>
+        /// <typeparam name="T">Type the field is assignable to</typeparam>
+        /// <param name="Target">Target running the field, an instance</param>
+        /// <param name="FieldName">Name of the field</param>
+        /// <param name="IncludeBaseTypes">True, to include every field declared by the base types</param>
+        /// <returns>The value of the field</returns>
+        public static T GetFieldValue<T>(object Target, string FieldName, bool IncludeBaseTypes) where T : class
+        {
+            var info = GetField(Target.GetType(), FieldName, IncludeBaseTypes);
 
             if (info == null)
             {
@@ -263,7 +342,15 @@
         /// </summary>
         public static PropertyData GetCatelPropertyFieldValue(object Target, string FieldName)
         {
-            var info = GetAllCatelPropertyFields(Target.GetType()).FirstOrDefault(Info => Info.Name == FieldName);
+            return GetCatelPropertyFieldValue(Target, FieldName, false);
+        }
+
+        /// <summary>
+        /// Get the catel Property field value, optionally searching the base types of the target
+        /// </summary>
+        public static PropertyData GetCatelPropertyFieldValue(object Target, string FieldName, bool IncludeBaseTypes)
+        {
+            var info = GetAllCatelPropertyFields(Target.GetType(), IncludeBaseTypes).FirstOrDefault(Info => Info.Name == FieldName);
 
             if (info == null)
             {
